The scrollbar's hide/show behaviour in ScrollRectMoonshots can outlive the layout it belongs to. If a drag begins just as the bar starts to fade out, the component loses track of the routine that is actually running, so disposing the layout or destroying the object leaves it going on the UpdatesSystem. Initializing a layout again without a dispose in between also leaves the earlier routine and any running fade active beside the new one. We want one scrollbar routine per component at most, always stoppable, with a re-initialized list starting fully visible. Normal fade timing should stay as it is.

The scrollbar behaviour is split between HideScrollbar and ShowScrollbar, and each ends by starting the other on the UpdatesSystem and storing the returned handle in _scrollBarShowHideCoroutine. That field is the only thing OnLayoutDispose has to stop the cycle with. Since the routines do not live on this component, Unity does not end them when the object goes away. The field therefore has to name the running routine at all times, and at present it does not.

The cause is the order in which StartCoroutine works. It runs the new routine immediately up to its first yield and only then returns the handle. ShowScrollbar polls with while(!_isDragging), so if a drag is already under way when it starts, it never yields. It goes straight through, starts HideScrollbar, and writes that handle into the field. Control then returns to the outer HideScrollbar, which finishes its own assignment and overwrites the field with the handle of a ShowScrollbar that has already completed.

Take concrete frames. In frame 100 HideScrollbar starts the fade-out and yields once. In frame 101 the event system reports a drag, so _isDragging is true before the coroutine resumes. ShowScrollbar runs to its end in one go, the field briefly holds the new HideScrollbar, and then holds the finished ShowScrollbar. If the layout is disposed in frame 110, StopCoroutine is given the finished routine and does nothing useful, while the live HideScrollbar carries on, later starts another fade-out and hands over to a ShowScrollbar that polls for a drag. With a single routine driving both phases, the field holds that routine in frames 100, 101 and 110 alike, and the dispose stops it.

The second hole is in OnLayoutInitialize. It sets the alpha to 1 and starts a cycle without looking at what is already running. Called twice in a row with no dispose, it leaves two cycles and one field, so only the later one can be stopped. A fade-out in progress survives as well: if the bar is at 0.5 when the second initialize sets it to 1, the old fade probably pulls it down again on the next frame, although the inactivity period has just been restarted through _inactiveTime. Stopping both routines first means the value of 1 holds until the new cycle decides to fade.

For the first problem I want a routine that never replaces itself. ScrollbarCycle loops for ever, steps HideScrollbar to its end, then steps ShowScrollbar to its end, and passes their yields on. The two phases keep their bodies and lose only the final handoff. The handle is then assigned in exactly one place, OnLayoutInitialize, and nothing inside the routine can overwrite it.

A smaller remedy would be an extra yield at the top of ShowScrollbar, so that it can never finish inside StartCoroutine. That closes this particular window, but it delays the drag check by a frame and leaves correctness hanging on every phase yielding before it hands over, which is easy to break again. Yielding the inner enumerator directly from the cycle would be shorter than stepping it, but Unity then runs it as a nested routine, and I would be relying on a stop of the outer one reaching the inner one. Stepping with MoveNext keeps everything in one coroutine with no such question.

Timing stays the same because StartCoroutine already runs the next phase in the same frame, and moving on to the next MoveNext loop does the same. HideScrollbar still yields once after starting the fade, so the first look for a drag falls in the following frame as before. That yield now matters for a second reason: ShowScrollbar may finish without yielding, so it is the one pause every turn of the endless loop is sure to make. I want a comment there so nobody tidies it away.

Dispose and initialize need the same stopping code, so it belongs in one private method, StopScrollbarRoutines. It also clears both fields after stopping, which makes a second dispose, or an initialize after a dispose, a harmless no-op. In OnLayoutInitialize the call has to come before the alpha is set and before the new cycle starts. The forced scroll position has its own handle and I leave it alone; callers use ForceScrollPosition and OnStartDrag, and neither changes.

The header comment needs attention too. It describes the two routines starting each other, which stops being true, and it says every handle is stopped on layout dispose, while OnLayoutDispose stops only the two scrollbar ones. The comment in ShowScrollbar about handing back to HideScrollbar also has to change.

A play mode test should begin a drag in the frame right after the fade-out starts, dispose the layout, and check that the bar's alpha no longer changes however long it waits. A second should initialize twice during a fade-out and check that the alpha stays at 1 until the inactivity period has run again. An ordinary idle, drag, idle sequence should still fade out, in and out.

@@ -2,9 +2,10 @@
  * Extends Unity's ScrollRect with a scrollbar that fades out after a period without dragging and
  * fades back in when a drag starts, a timed forced scroll position, and drag start/end callbacks.
  * Every coroutine runs on the UpdatesSystem, not on this component, so each handle is kept and
- * stopped explicitly on layout dispose and on destroy. HideScrollbar and ShowScrollbar start each
- * other in turn, sharing the _scrollBarShowHideCoroutine field. Each fade stops the previous fade
- * before it starts. In this class the cycle is first started by OnLayoutInitialize.
+ * stopped explicitly: the scrollbar ones on layout dispose and before a new cycle, all of them on
+ * destroy. ScrollbarCycle is a single routine that steps through HideScrollbar and ShowScrollbar
+ * in turn, so _scrollBarShowHideCoroutine always refers to the routine that is running. Each fade
+ * stops the previous fade before it starts. The cycle is started by OnLayoutInitialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,11 +96,22 @@
 
 		public void OnLayoutDispose()
 		{
+			StopScrollbarRoutines();
+		}
+
+		private void StopScrollbarRoutines()
+		{
 			if (_scrollBarShowHideCoroutine != null)
+			{
 				Systems.Get<UpdatesSystem>().StopCoroutine(_scrollBarShowHideCoroutine);
+				_scrollBarShowHideCoroutine = null;
+			}
 
 			if (_scrollBarFadeCoroutine != null)
+			{
 				Systems.Get<UpdatesSystem>().StopCoroutine(_scrollBarFadeCoroutine);
+				_scrollBarFadeCoroutine = null;
+			}
 		}
 
 		public void OnLayoutInitialize()
@@ -108,11 +120,14 @@
 			// position.
 			velocity = Vector2.zero;
 			ForceScrollPosition(_initialScrollPos);
+			// Without a dispose in between, the earlier cycle and its fade are still running and
+			// would work against the alpha set below.
+			StopScrollbarRoutines();
 			if(_scrollbarGroupCanvas != null)
 				_scrollbarGroupCanvas.alpha = 1f;
 			
 			_inactiveTime = Time.time;
-			_scrollBarShowHideCoroutine = Systems.Get<UpdatesSystem>().StartCoroutine(HideScrollbar());
+			_scrollBarShowHideCoroutine = Systems.Get<UpdatesSystem>().StartCoroutine(ScrollbarCycle());
 			
 			//Workaround to force scrollbar regeneration
 			if(content != null)
@@ -164,10 +179,27 @@
 			}
 		}
 
+		private IEnumerator ScrollbarCycle()
+		{
+			// The phases are stepped here instead of being started as coroutines of their own.
+			// StartCoroutine runs a routine up to its first yield before it returns the handle, so
+			// phases that start each other can overwrite the handle of the one still running.
+			while(true)
+			{
+				IEnumerator hide = HideScrollbar();
+				while(hide.MoveNext())
+					yield return hide.Current;
+
+				IEnumerator show = ShowScrollbar();
+				while(show.MoveNext())
+					yield return show.Current;
+			}
+		}
+
 		private IEnumerator ShowScrollbar()
 		{
-			// Polls every frame until a drag begins, then fades in and hands back to
-			// HideScrollbar.
+			// Polls every frame until a drag begins, then fades in and restarts the inactivity
+			// time for the next HideScrollbar phase.
 			while(!_isDragging)
 				yield return null;
 
@@ -180,7 +212,6 @@
 			}
 				
 			_inactiveTime = Time.time;
-			_scrollBarShowHideCoroutine = Systems.Get<UpdatesSystem>().StartCoroutine(HideScrollbar());
 		}
 
 		private IEnumerator HideScrollbar()
@@ -203,8 +234,9 @@
 				_scrollBarFadeCoroutine = Systems.Get<UpdatesSystem>().StartCoroutine(FadeOutScrollbar());
 			}
 
+			// ShowScrollbar may finish without yielding, so this is the one yield that every turn
+			// of ScrollbarCycle is sure to make.
 			yield return null;
-			_scrollBarShowHideCoroutine = Systems.Get<UpdatesSystem>().StartCoroutine(ShowScrollbar());
 		}
 
 		private IEnumerator FadeInScrollbar()
